The MFP deployment service is always registered with a new instance per resolve. A host has no way to choose one shared instance instead, for example to keep state that the service builds up across calls. Hosts should be able to opt into a single shared deployment service when they register the cloud connector module. The default per-call behaviour must stay as it is for everyone who registers the module today.

Today the module registers `MfpDeploymentService` as `IMfpDeployment` with no lifetime call. Autofac's default therefore applies, and every resolve yields a fresh instance. The comment beside the registration says so, and so does the header comment, which singles it out as the one registration without `SingleInstance`. Everything else in the module except the `Func<ICloudConnector>` factory is shared per container, including `MfpDeploymentServiceHostInitializer`. The module has no settings of its own, so the lifetime of the deployment service is fixed for every host. A host that wants one shared deployment service would have to override the registration after loading the module, which is easy to get wrong.

I want a plain boolean property on the module, defaulting to false. It goes on the module because Autofac modules are normally configured that way: a host writes `builder.RegisterModule(new CloudConnectorAutofacModule { ShareMfpDeploymentService = true })`. The existing `builder.RegisterModule<CloudConnectorAutofacModule>()` call constructs the module with defaults, so it keeps the per-call behaviour exactly. In `Load` I keep the registration builder returned by `RegisterType<MfpDeploymentService>().As<IMfpDeployment>()` in a local and call `SingleInstance()` on it only when the property is set. The builder mutates its registration data in place, so this needs no second registration, and there is no duplicate registration whose order would matter.

I considered `InstancePerLifetimeScope` as the shared mode. The rest of this module uses `SingleInstance` everywhere except the `Func<ICloudConnector>` factory, though, and the initializer it sits beside is a container-wide singleton. Matching that keeps the module consistent. A second property for the initializer's lifetime is not needed; it stays shared in both modes. I also considered an option that skips hosting the deployment service altogether. The dispatcher calls that service, so leaving it out would probably break resolution elsewhere, and I leave that alone.

Take two resolves of `IMfpDeployment` from one container. With the module registered as it is today, they return two different `MfpDeploymentService` objects, and they still do when the property is false. With the property set to true, both resolves return the same object. That object is disposed with the container rather than with whichever scope resolved it. Whether `MfpDeploymentService` can safely be used concurrently from one instance still has to be checked, and that is the host's decision when it turns the option on. The initializer probably resolves or receives the deployment service itself, so with sharing on it would likely see the same instance as everyone else.

The header comment and the two comments at the registration must be updated, because the statements about there being no `SingleInstance` become conditional. A test should build a container with the default module and assert that two resolves are not reference-equal. It should then build a second container with the property set and assert that they are.

@@ -3,7 +3,8 @@
  * shared instance per container; the change-watcher hosts are built by lambdas that hand each host
  * the resolved IClientIdentity and its matching event observer. The device code processor is
  * registered once under two interfaces, so the observer passed to the device code host is that
- * same processor. MfpDeploymentService is the one registration without SingleInstance.
+ * same processor. MfpDeploymentService is the one registration without SingleInstance, unless
+ * ShareMfpDeploymentService is set, in which case it is shared like the rest.
  */
 namespace ElteLix.Mps.Client.Mfp.CloudConnector
 {
@@ -24,6 +25,13 @@
 	/// </summary>
 	public class CloudConnectorAutofacModule : Module
 	{
+		/// <summary>
+		/// Gets or sets a value indicating whether a single <see cref="MfpDeploymentService"/> instance
+		/// is shared by every resolve of <see cref="IMfpDeployment"/>. Defaults to <c>false</c>, which
+		/// keeps one service instance per call.
+		/// </summary>
+		public bool ShareMfpDeploymentService { get; set; }
+
 		/// <inheritdoc/>
 		protected override void Load(ContainerBuilder builder)
 		{
@@ -66,10 +74,15 @@
 				.As<IDeviceCodeAuthorizationEventObserver>().SingleInstance();
 
 			// The deployment service that the dispatcher calls is hosted here, one service instance
-			// per call.
-			builder.RegisterType<MfpDeploymentService>().As<IMfpDeployment>();
-			// MfpDeploymentService has no SingleInstance, so Autofac's default gives a new
-			// instance on every resolve, while the initializer is shared.
+			// per call unless ShareMfpDeploymentService asks for a single shared instance.
+			var deploymentRegistration = builder.RegisterType<MfpDeploymentService>().As<IMfpDeployment>();
+			if (ShareMfpDeploymentService)
+			{
+				deploymentRegistration.SingleInstance();
+			}
+
+			// Without the option MfpDeploymentService has no SingleInstance, so Autofac's default
+			// gives a new instance on every resolve, while the initializer is always shared.
 			builder.RegisterType<MfpDeploymentServiceHostInitializer>().As<IServiceHostInitializer>().SingleInstance();
 		}
 	}
